The node settings describe the same layout three times. Which keys an ability has depends on whether it is active or passive, and that split is spelled out separately where the defaults are captured, where the file is written and where values are applied. The perk lookup (node key, then the shared perk key, then the default) is written twice. The perk2 presence rule and the round-to-at-least-1 rule are also repeated. A future field change has to hit every copy or the file and the game drift apart. Each rule should live in one place, with identical file output and applied values.

The class builds three views of the same key layout. Init fills defaults from the Ability and TNode objects. WriteFile walks the same keys to print the file. Apply walks them again to push numbers back into the objects.

For abilities, each of the three places spells out the same branching by hand: maxRank and cost first, then cooldown and power when a.Active is true, or value otherwise. The comment in Init even says Apply "reads back the same split". Nothing ties the three copies together. If someone adds a field to active abilities and forgets one copy, the effect depends on which copy was missed. A key that WriteFile prints but Init never put in defaults makes WriteFile throw at defaults[k]. A key that Apply never reads is silently ignored.

The keystone perk value has the same problem. WriteFile has a dedicated tal lambda that tries talent.<id>.perk, then the shared perk.<Name> key, then the default. Apply repeats that fallback as a nested conditional when it fills Talents.PerkOver. These two must agree, otherwise a file holding only perk.Rhythm: 10 would be rewritten with one number and applied with another.

Two smaller rules are also duplicated. Init and WriteFile both decide whether perk2 exists with Talents.PerkParamDefault(n.Perk) > 0. Apply rounds and floors a count as Math.Max(1, (int)Math.Round(...)) four times: ability maxRank and cost, and talent CostOverride and MaxRankOverride.

I want each rule stated once. For abilities I'll introduce a small table of field names in file order. SkillFields returns maxRank, cost, cooldown, power for actives and maxRank, cost, value for passives. A getter and a setter switch on the field name. Init becomes a loop that stores GetSkill under each key. WriteFile becomes a loop of put calls. Apply becomes a loop of SetSkill with the value from val. The setter is where the clamping now lives: counts go through the shared round-and-floor helper, cooldown and power are clamped at 0, and the passive value stays unclamped, as the doc comment on Apply describes. The order of assignments is the same as today, so any property setter on Ability sees the same sequence.

I considered a data-driven alternative: a list of tuples pairing each field with a getter and setter lambda. It is more machinery than four cases justify, and it reads worse in this file's style. I also considered keeping the active/passive branch and only extracting the key names. That still leaves three if/else blocks that must agree, which is the thing I want to remove. The string switch keeps the one branching point in SkillFields. The getter and setter are plain lookups.

For the perk value, a PerkAmount(map, n) helper takes the map to read and returns the node key's value, else the shared key's, else defaults[talent.<id>.perk]. WriteFile calls it with local. Apply calls it with whatever map it was given, local or server. With that helper the tal lambda is no longer needed. Its only other job was the perk2 line, and for any field other than "perk" it behaves exactly like put: local first, then defaults. So perk2 goes through put. The illustrative comment about perk.Rhythm moves onto the helper, since that is where the fallback now lives. The comment in Apply about node key, shared key and default is reworded to refer to the helper, and keeps the note that the later node in Talents.All wins when two nodes share a perk.

HasPerk2(n) wraps the PerkParamDefault > 0 check for Init and WriteFile. Apply keeps its defaults.ContainsKey(pk) test. It is equivalent by construction, and it is the check that protects val from falling through to 0 for a node that has no perk2 key. The comment next to the Init use still says what it means.

Worked example: an active ability whose file says cost: 2.6 and omits cooldown. Today Apply sets Cost to Math.Max(1, (int)Math.Round(2.6)) = 3, and Cooldown to the captured default through val. After the change, SkillFields yields "cost" and "cooldown" in the same positions. SetSkill receives 2.6 for cost and gives AtLeastOne(2.6) = 3. For cooldown it receives the default from val and stores Math.Max(0f, default). The ability ends up identical.

A passive with value: -0.5 still gets PerRank = -0.5, because the "value" branch does not clamp. A keystone Rhythm node with only perk.Rhythm: 10 in local is written as talent.<id>.perk: 10 both before and after. Talents.PerkOver[Rhythm] becomes 10 in both cases, and the shared key is still dropped from the custom-keys section by the existing perk. prefix filter.

Edge cases: GetSkill and SetSkill only ever see names that SkillFields produced. Their last branch handles "value" and stays the PerRank path. Origin nodes are still skipped in all three places, because those loops are unchanged. PerkAmount still indexes defaults directly, so a missing default still throws just as the old expressions did. Init still runs first, so the key is always present. File text must not change at all. Lines are still emitted in the same order with the same Num formatting, so WriteFile's "write only when the content changed" check keeps skipping the write on an unchanged file. The stamp logic in Tick is untouched.

Callers are unaffected. Plugin calls Init and Tick. Net calls ServerText, SetServer and ClearServer, and none of these signatures or results move. The settings tests compare the raw file text with what the host sends, and that text is unchanged. To pin this down, a test should capture the generated file for a fixture that has active and passive abilities, a Rhythm keystone with only the shared perk key set, and an ability cost of 2.6. It should assert byte-identical output, plus the same applied Cost, PerRank and PerkOver values as the current code produces. A second case should apply a server text with talent.<id>.perk present alongside perk.Rhythm and check that the node key wins.

@@ -103,23 +103,72 @@
             return "perk." + p.ToString();
         }
 
+        /// <summary>
+        /// Fields of an ability in file order: maxRank and cost, then cooldown and power for
+        /// actives or a single value for passives. Init, WriteFile and Apply all walk this list.
+        /// </summary>
+        private static string[] SkillFields(Ability a)
+        {
+            return a.Active ? new[] { "maxRank", "cost", "cooldown", "power" } : new[] { "maxRank", "cost", "value" };
+        }
+
+        private static float GetSkill(Ability a, string field)
+        {
+            switch (field)
+            {
+                case "maxRank": return a.MaxRank;
+                case "cost": return a.Cost;
+                case "cooldown": return a.Cooldown;
+                case "power": return a.Power;
+                default: return a.PerRank;  // "value"
+            }
+        }
+
+        private static void SetSkill(Ability a, string field, float v)
+        {
+            switch (field)
+            {
+                case "maxRank": a.MaxRank = AtLeastOne(v); break;
+                case "cost": a.Cost = AtLeastOne(v); break;
+                case "cooldown": a.Cooldown = Math.Max(0f, v); break;
+                case "power": a.Power = Math.Max(0f, v); break;
+                default: a.PerRank = v; break;  // "value", used unclamped
+            }
+        }
+
+        /// <summary>
+        /// Ranks and costs: rounded and kept at least 1, so 2.6 gives 3 and 0 gives 1.
+        /// </summary>
+        private static int AtLeastOne(float v)
+        {
+            return Math.Max(1, (int)Math.Round(v));
+        }
+
+        private static bool HasPerk2(TNode n)
+        {
+            return Talents.PerkParamDefault(n.Perk) > 0;
+        }
+
+        /// <summary>
+        /// The node's perk key, then the shared perk.&lt;Name&gt; key, then the default. Example:
+        /// a file holding only perk.Rhythm: 10 gives 10 for the Rhythm node.
+        /// </summary>
+        private static float PerkAmount(Dictionary<string, float> map, TNode n)
+        {
+            string key = TalentKey(n, "perk");
+            float v;
+            return map.TryGetValue(key, out v) ? v : (map.TryGetValue(PerkKey(n.Perk), out v) ? v : defaults[key]);
+        }
+
         public static void Init()
         {
             try
             {
                 // Every ability gets maxRank and cost keys; actives add cooldown and power,
-                // passives a single value key, and Apply reads back the same split.
+                // passives a single value key. SkillFields holds that split for all three passes.
                 foreach (Ability a in Abilities.All)
-                {
-                    defaults[SkillKey(a, "maxRank")] = a.MaxRank;
-                    defaults[SkillKey(a, "cost")] = a.Cost;
-                    if (a.Active)
-                    {
-                        defaults[SkillKey(a, "cooldown")] = a.Cooldown;
-                        defaults[SkillKey(a, "power")] = a.Power;
-                    }
-                    else defaults[SkillKey(a, "value")] = a.PerRank;
-                }
+                    foreach (string f in SkillFields(a))
+                        defaults[SkillKey(a, f)] = GetSkill(a, f);
                 foreach (TNode n in Talents.All)
                 {
                     // Origin nodes are skipped here, in WriteFile and in Apply, so they are never
@@ -135,7 +184,7 @@
                         defaults[TalentKey(n, "perk")] = Talents.PerkValue(n.Perk);
                         // A perk whose parameter default is 0 or less gets no perk2 key at all, so
                         // Apply never sets its parameter override.
-                        if (Talents.PerkParamDefault(n.Perk) > 0) defaults[TalentKey(n, "perk2")] = Talents.PerkParamDefault(n.Perk);
+                        if (HasPerk2(n)) defaults[TalentKey(n, "perk2")] = Talents.PerkParamDefault(n.Perk);
                     }
                 }
 
@@ -198,16 +247,6 @@
                 float v;
                 if (!local.TryGetValue(k, out v)) v = defaults[k];
                 line(k + ": " + Num(v));
-            };
-            // the perk field falls back to the shared perk.<Name> key until it is tuned on its own
-            Action<TNode, string> tal = (n, field) =>
-            {
-                string key = TalentKey(n, field), pk = PerkKey(n.Perk);
-                float v;
-                // Example: a file holding only perk.Rhythm: 10 is rewritten with talent.<id>.perk:
-                // 10 for the Rhythm node; the shared key itself is then dropped from the output.
-                if (!local.TryGetValue(key, out v) && !(field == "perk" && local.TryGetValue(pk, out v))) v = defaults[key];
-                line(key + ": " + Num(v));
             };
 
             line("# Valheim Reforged - values of every node. Edit the numbers and save; the game applies them while running.");
@@ -229,10 +268,7 @@
                 foreach (Ability a in Abilities.For(cls))
                 {
                     line("# " + a.Id + " - " + a.Name + (a.Active ? "  (active)" : "  (passive)"));
-                    put(SkillKey(a, "maxRank"));
-                    put(SkillKey(a, "cost"));
-                    if (a.Active) { put(SkillKey(a, "cooldown")); put(SkillKey(a, "power")); }
-                    else put(SkillKey(a, "value"));
+                    foreach (string f in SkillFields(a)) put(SkillKey(a, f));
                 }
                 line("");
             }
@@ -255,8 +291,10 @@
                 if (n.Perk != TalentPerk.None)
                 {
                     line("# keystone perk: " + n.Perk + PerkHelp(n.Perk));
-                    tal(n, "perk");
-                    if (Talents.PerkParamDefault(n.Perk) > 0) tal(n, "perk2");
+                    // the perk field falls back to the shared perk.<Name> key until it is tuned on
+                    // its own; the shared key itself is then dropped from the output
+                    line(TalentKey(n, "perk") + ": " + Num(PerkAmount(local, n)));
+                    if (HasPerk2(n)) put(TalentKey(n, "perk2"));
                 }
             }
 
@@ -294,20 +332,13 @@
 
             foreach (Ability a in Abilities.All)
             {
-                a.MaxRank = Math.Max(1, (int)Math.Round(val(SkillKey(a, "maxRank"))));
-                a.Cost = Math.Max(1, (int)Math.Round(val(SkillKey(a, "cost"))));
-                if (a.Active)
-                {
-                    a.Cooldown = Math.Max(0f, val(SkillKey(a, "cooldown")));
-                    a.Power = Math.Max(0f, val(SkillKey(a, "power")));
-                }
-                else a.PerRank = val(SkillKey(a, "value"));
+                foreach (string f in SkillFields(a)) SetSkill(a, f, val(SkillKey(a, f)));
             }
             foreach (TNode n in Talents.All)
             {
                 if (n.IsOrigin) continue;
-                n.CostOverride = Math.Max(1, (int)Math.Round(val(TalentKey(n, "cost"))));
-                n.MaxRankOverride = Math.Max(1, (int)Math.Round(val(TalentKey(n, "maxRank"))));
+                n.CostOverride = AtLeastOne(val(TalentKey(n, "cost")));
+                n.MaxRankOverride = AtLeastOne(val(TalentKey(n, "maxRank")));
                 // drop effects that came from the file before re-reading it (otherwise they stack)
                 n.Effects.RemoveAll(e => e.Custom);
                 // keys of this node that have no built-in value add an extra effect
@@ -333,12 +364,10 @@
             foreach (TNode n in Talents.All)
             {
                 if (n.IsOrigin || n.Perk == TalentPerk.None) continue;
-                string key = TalentKey(n, "perk");
-                float v;
-                // The node key comes first, then the shared perk key, then the default. Both
+                // PerkAmount tries the node key, then the shared perk key, then the default. Both
                 // override maps are keyed by perk, so when two nodes share a perk, the later one
                 // in Talents.All wins.
-                Talents.PerkOver[n.Perk] = map.TryGetValue(key, out v) ? v : (map.TryGetValue(PerkKey(n.Perk), out v) ? v : defaults[key]);
+                Talents.PerkOver[n.Perk] = PerkAmount(map, n);
                 string pk = TalentKey(n, "perk2");
                 if (defaults.ContainsKey(pk)) Talents.PerkParamOver[n.Perk] = val(pk);
             }
